The relay test in the window scenario assumes each expected message arrives in one read. TCP, and the window's listener in front of it, may split the greeting or the echo across reads. The test can then fail spuriously while HeroLink relays correctly. The checks should gather the full message and still reject extra bytes.

In WindowSyncsConnectsSavedKeyAndRelays the test connects to the window's listener on 31000 and makes one stream.Read into a 64-byte buffer. It compares what that single read returned with "game server 31000". It then writes four bytes and compares one more single read with them. A NetworkStream read returns whatever has arrived so far, and the bytes pass through HeroLink's listener, its connection to the gateway and the gateway itself. Nothing guarantees that the 17 greeting bytes, or the four echoed bytes, come back in one chunk. If the first read returns "game serv", the assertion fails although the relay is correct. If the echo is split, the second chunk is left unread.

Asking for exactly the expected length would hide a relay that sends too much, and that would loosen the check. Instead I want a small static helper that keeps reading until at least the expected number of bytes has arrived. It returns everything it got. The assertions still compare whole values, so extra bytes in the same read make them fail just as today. Any surplus of the greeting that arrives later is picked up by the next read. For the greeting that next read is the echo check, which then fails. A zero-byte read means the peer closed. The helper then stops and returns what it has, so the assertion reports a clear mismatch instead of looping. ReadTimeout stays at 20000 ms per read, so a stalled relay still ends the test with an IOException as it does now.

Take the example where the greeting arrives as "game serv" and then "er 31000". Today the test compares "game serv" with "game server 31000" and fails. With the helper, the first read gives 9 bytes, which is below 17, so it reads again and ends with all 17. The comparison passes. If the gateway instead sent "game server 31000!" in one chunk, the helper returns 18 bytes and the comparison still fails.

The expected greeting and message become locals. Their lengths drive the reads, which avoids a hard-coded 17. The old shared 64-byte buffer goes away. The helper sizes its own buffer with 64 bytes to spare beyond the count, so an oversized reply is still caught.

@@ -197,6 +197,24 @@
             catch (SocketException) { if (i == 120) throw; Thread.Sleep(500); }
     }
 
+    /// <summary>
+    /// Reads until at least count bytes have arrived, since the relay may split one message across
+    /// reads, and returns all of them so that surplus bytes still fail the comparison.
+    /// </summary>
+    static byte[] receive(NetworkStream stream, int count)
+    {
+        var buffer = new byte[count + 64];
+        int got = 0;
+        while (got < count)
+        {
+            int n = stream.Read(buffer, got, buffer.Length - got);
+            // Zero means the other end closed; what arrived so far is returned for the assertion.
+            if (n == 0) break;
+            got += n;
+        }
+        return buffer.Take(got).ToArray();
+    }
+
     [Fact]
     public void ImportRefusesBadlyFormedKey()
     {
@@ -340,13 +358,14 @@
                 {
                     var stream = tcp.GetStream();
                     stream.ReadTimeout = 20000;
-                    var buffer = new byte[64];
+                    string greeting = "game server 31000";
+                    var message = new byte[] { 1, 2, 3, 250 };
                     // The gateway greets every port except 51048 with "game server PORT", then
                     // echoes each message, so these bytes travel both ways through the window's
                     // listener.
-                    Assert.Equal("game server 31000", Encoding.UTF8.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
-                    stream.Write(new byte[] { 1, 2, 3, 250 }, 0, 4);
-                    Assert.Equal(new byte[] { 1, 2, 3, 250 }, buffer.Take(stream.Read(buffer, 0, buffer.Length)));
+                    Assert.Equal(greeting, Encoding.UTF8.GetString(receive(stream, greeting.Length)));
+                    stream.Write(message, 0, message.Length);
+                    Assert.Equal(message, receive(stream, message.Length));
                 }
                 Assert.True(output.Wait(20000));
                 Assert.StartsWith("launcher stand-in started in " + client, output.Result);
